The settlement costs by type account lookup returns an empty string both when no account is configured and when reading the account fails, so a caller can carry on with a blank account and never learn that something went wrong. Once the item has been read and its G/L method is known, a failure to read the account from the item group, the item's warehouse row or the warehouse should reach the caller as an error naming the item and warehouse. An unset account, an unreadable item, an unknown method or no warehouse at all must still give an empty string.

The three-argument GetSettlementCostsByTypeAccount does two jobs under one try. It first reads GLMethod, ItmsGrpCod and DfltWH for the item, then uses GLMethod to read U_AcctCstsBT from OITB, OITW or OWHS. The catch for System.Exception is empty, and control falls to the final return of an empty string. The comment there admits the result: an empty string means either that no account is configured or that the lookup failed, and nobody can tell which.

That matters because the value is an account for a posting. I know that the action issuing goods from a pick order for production asks GetSettlementCostsByTypeDecision first and then fetches the account with the same item and warehouse arguments. If the decision says to settle and the account read fails at that moment, the action holds a blank account with no hint of the cause. Whether it then posts without settlement or fails later with a less helpful message still has to be checked, but neither is a good outcome for a lookup that knew what went wrong.

The simplest remedy would be to drop the catch altogether, but that goes too far. An item code that is not found makes the field reads throw, and the method documents an empty string for that case. It is also relied on in practice: the maintenance goods issue action passes a management type and a branch code in the master item and master warehouse positions. In MasterItem mode those reach this lookup as an item code and a warehouse, and they probably match no item, so throwing there would break a flow that gets an empty string today.

So I split the method at the point where its knowledge changes. Until the item row is read, there is no G/L method to follow, and a failure keeps giving an empty string. After that, the item is known and has said where its account lives, so a failed read is a genuine error. The cost is that a connection problem during the item read itself still looks like a missing item. Separating those two would need knowledge of how the query result reports an absent row, and I prefer not to guess at that here.

Letting the second half throw exposes something the empty catch hides today. The item group and warehouse branches call ToString directly on the result of ExecuteSimpleQuery, and the item-in-warehouse branch calls it on the field value. If an unset account comes back as null, that call throws a NullReferenceException, which is swallowed into an empty string. Left alone, an ordinary unconfigured account would turn into an error. Each branch therefore has to turn null into an empty string explicitly, so that the common, harmless case never depends on an exception.

The blank warehouse is the other quiet case. The "L" and "W" branches use whsCode, or DefaultWhCode when whsCode is empty. If both are empty, the query goes out with a blank warehouse code, which probably matches no row. That is missing input rather than a failed read, so I want it to stay an empty string. I work the warehouse out once, ahead of the switch, and return early when it is empty and the method is not "C". The item group branch needs no warehouse and must go on working without one.

Take item "A100" with GLMethod "L" and warehouse "01", where the read of OITW throws. Under the present lines the exception disappears and the caller receives an empty string. Under the new lines the caller gets an InvalidOperationException whose message names item 'A100', warehouse '01' and G/L method L, followed by the text of the underlying error, with the original exception kept as the inner one. Now take the same item with GLMethod "W", an empty whsCode and an empty default warehouse: the result is an empty string before and after, only without a pointless query.

I wrap the failure instead of passing the raw exception on, because a bare data access error would not say which item was being settled, and a production order can carry many. InvalidOperationException comes from the standard library and can be written with the System prefix the catch already uses, so no import is needed. The five-argument overload simply returns what this one returns, so the error passes through it too, and the documentation of both should say so.

Signatures, the choice by production mode and the order of the lookups stay as they are. An unknown GLMethod still reaches the default branch and ends in the final empty string, so the comment above that return has to shrink to that one case.

Tests should pin down both sides of the line. With the item readable and the account query failing, each of "C", "L" and "W" should raise the error with the inner exception set. An unset account, an unknown item code, an unknown method, and "L" or "W" with no warehouse from either source should each give an empty string. One more case should check that "C" still returns the group's account when no warehouse is known, since that is where the early return could do harm if its condition were wrong.

@@ -17,7 +17,8 @@
         /// <param name="ItemCode">Item Code</param>
         /// <param name="whsCode">Warehouse Code</param>
         /// <param name="Token">Company Access signature Token</param>
-        /// <returns></returns>
+        /// <returns>Account code, or an empty string when there is no settlement account</returns>
+        /// <exception cref="System.InvalidOperationException">The item was read, but reading its account failed</exception>
         public static string GetSettlementCostsByTypeAccount(string MasterItemCode, string MasterWhsCode, string ItemCode, string whsCode, string Token)
         {
             // The configured production cost mode picks whose account is used: the component's own
@@ -41,18 +42,19 @@
         /// <param name="ItemCode">Item code </param>
         /// <param name="whsCode">Whse code</param>
         /// <param name="Token">Token</param>
-        /// <returns></returns>
+        /// <returns>Account code, or an empty string when there is no settlement account</returns>
+        /// <exception cref="System.InvalidOperationException">The item was read, but reading its account failed</exception>
         public static string GetSettlementCostsByTypeAccount(string ItemCode, string whsCode, string Token)
         {
+            string GLMethod = string.Empty;
+            string DefaultWhCode = string.Empty;
+            int ItmsGrpCod;
             try
             {
                 QueryManager qm = new QueryManager();
                 qm.SimpleTableName = "OITM";
                 qm.SetSimpleResultFields("GLMethod", "ItmsGrpCod", "DfltWH");
                 qm.SetSimpleWhereFields("ItemCode");
-                string GLMethod = string.Empty;
-                string DefaultWhCode = string.Empty;
-                int ItmsGrpCod;
                 // The item row must exist; if the item code is not found, reading the fields
                 // throws and the method returns an empty string.
                 using (var dict = qm.ExecuteSimpleParameters(Token, ItemCode))
@@ -63,7 +65,23 @@
                     ItmsGrpCod = dict.Fields.Item("ItmsGrpCod").Value;
                     DefaultWhCode = dict.Fields.Item("DfltWH").Value;
                 }
+            }
+            catch (System.Exception)
+            {
+                // Without a readable item row there is no G/L method to follow, so there is no
+                // account to name either.
+                return "";
+            }
 
+            string accountWhsCode = !string.IsNullOrEmpty(whsCode) ? whsCode : DefaultWhCode;
+            // Only the item group account can be found without a warehouse.
+            if (GLMethod != "C" && string.IsNullOrEmpty(accountWhsCode))
+            {
+                return "";
+            }
+
+            try
+            {
                 // GLMethod decides where the account lives: "C" reads the item group (OITB), "L"
                 // the item-in-warehouse row (OITW), "W" the warehouse (OWHS). Any other value
                 // yields an empty string.
@@ -75,19 +93,19 @@
                             "OITB",
                             "U_AcctCstsBT",
                             "ItmsGrpCod",
-                            ItmsGrpCod).ToString();
+                            ItmsGrpCod) ?? "";
                     case "L":
-                        qm = new QueryManager();
+                        QueryManager qm = new QueryManager();
                         qm.SimpleTableName = "OITW";
                         qm.SetSimpleResultFields("U_AcctCstsBT");
                         qm.SetSimpleWhereFields("ItemCode", "WhsCode");
                         using (var dict = qm.ExecuteSimpleParameters(
                             Token,
                             ItemCode,
-                            !string.IsNullOrEmpty(whsCode) ? whsCode : DefaultWhCode))
+                            accountWhsCode))
                         {
-                            return dict.Fields.Item("U_AcctCstsBT").Value.ToString();
-
+                            object account = dict.Fields.Item("U_AcctCstsBT").Value;
+                            return account == null ? "" : account.ToString();
                         }
                     case "W":
                         return QueryManager.ExecuteSimpleQuery<string>(
@@ -95,17 +113,22 @@
                             "OWHS",
                             "U_AcctCstsBT",
                             "WhsCode",
-                            !string.IsNullOrEmpty(whsCode) ? whsCode : DefaultWhCode).ToString();
+                            accountWhsCode) ?? "";
                     default:
                         break;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The item is known and says where its account lives, so a failed read is an
+                // error and must not pass for "no account configured".
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Cannot read the settlement costs by type account of item '{0}', warehouse '{1}' (G/L method {2}): {3}",
+                        ItemCode, accountWhsCode, GLMethod, ex.Message),
+                    ex);
             }
-            // Any failure in the lookups is swallowed, as is an unknown GLMethod, so an empty
-            // string means either "no account configured" or "lookup failed"; callers cannot tell
-            // them apart.
+            // An unknown GLMethod names no place to read an account from.
             return "";
         }
 
